The start test plays scripted steps and then cuts the output at the echo of particular steps. When one of those steps is missing, the test dies on an out-of-range index that does not say which step it was. The later scripts are worse: nothing checks that their clicks and typed lines were played at all, so a script that stops early only shows up as a wrong name or panel at the end. A missing step should fail the test by its name, along with the output that was searched, in every script the test writes out itself. All present checks stay.

The test reads the output of a run by slicing it: it looks for an echoed step such as "> type _password wrong" with IndexOf and hands the result straight to Substring. That works while every echo is there. When one is missing, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException about its start index or its length. The exception names neither the step nor the output, so whoever reads the failure has to work back from a line number.

The three scripts the test joins from string lists have the opposite gap: nothing looks at their output at all. After the one that creates Ayla, the only check is that mCharName.text is "Ayla"; after the last one, only that characterInfo.name is "Hero". If such a script stops half way, the test does fail, most likely, but on a value several steps later than the actual break.

I want one way to cut the output, Section, which takes the step to start from and, optionally, the step to stop before. It asserts that each is found, with a message that quotes the step and includes the text searched. Putting a bare Assert.Contains before every Substring would also name the step, but it doubles the lines, and as far as I know xunit shortens long strings in its own messages, which is just the part needed here. So the message is built by hand for Assert.True.

For the joined scripts I add Play, which takes the commands as they are written now, runs them as one script, and then walks the output that this run appended. It notes the length of the output beforehand, because the writer accumulates: an echo of "> type _password secret" from the first login must not satisfy the same step in a later script. After each match it moves past the echo, so the steps have to appear in order, and "click btn_system", which the Ayla script holds twice, has to be found twice.

Play leaves out the wait commands. The searches the test already does rely on the echo of click and type lines only, and whether a wait is echoed in the same form still has to be checked; demanding it could fail a good run. An echo also proves only that the loop reached the step, not that the button did its work, so the checks on names, jobs and panels remain as they are.

Take an output that lacks "> type _password wrong". Today run.IndexOf returns -1, and run.Substring(-1) throws about startIndex. With Section, start is -1 and the test fails with: no step "> type _password wrong" in the output, followed by that output. Now take a good output where "> click btn_sure" is at index 500 and the next "> click btn_job3" is at 900. Today the cut starts at 500 and takes 400 characters; Section searches for the end from 500, finds 900 and returns the same 400 characters.

The relogin cut needs some care, since it is two searches deep: first to the wrong password, then to the right one typed after it, then up to the click on enterBtn. Nesting one Section in another keeps that order, so an earlier "> type _password secret" is not picked up by mistake. The cut from the last "> click btn_sure" stays a plain LastIndexOf, because by then Section has already required that the step exists at least once, so that index cannot be -1.

What this has to pin down is that the existing assertions see exactly the same text as before, and that the commands reach the loop unchanged, joined by newlines in the same order. The new requirement is that every click and type of the three joined scripts is echoed, in sequence, within its own run. Both helpers are private to the test class, so nothing outside is affected. A misspelt step in a Section call is the easiest way to see the new message by hand.

@@ -32,13 +32,10 @@
 
 		string run = PlayerLoop.Output.ToString();
 		Assert.Contains("AnounceMentContent  text=\"Double experience on the weekend.\"", run);
-		string relogin = run.Substring(run.IndexOf("> type _password wrong"));
-		relogin = relogin.Substring(relogin.IndexOf("> type _password secret"));
-		Assert.Contains("LoginPanel/tips  text=\"\"", relogin.Substring(0, relogin.IndexOf("> click enterBtn")));
-		string creator = run.Substring(run.IndexOf("> click btn_sure"));
-		Assert.DoesNotContain("Hana", creator.Substring(0, creator.IndexOf("> click btn_job3")));
-		string list = run.Substring(run.IndexOf("> type playerName Hero"));
-		Assert.Contains("char_c_0/mChar_c_1_job  text=\"Archer\"", list.Substring(0, list.IndexOf("> click btn_del")));
+		string relogin = Section(Section(run, "> type _password wrong"), "> type _password secret", "> click enterBtn");
+		Assert.Contains("LoginPanel/tips  text=\"\"", relogin);
+		Assert.DoesNotContain("Hana", Section(run, "> click btn_sure", "> click btn_job3"));
+		Assert.Contains("char_c_0/mChar_c_1_job  text=\"Archer\"", Section(run, "> type playerName Hero", "> click btn_del"));
 		Assert.DoesNotContain("Archer", run.Substring(run.LastIndexOf("> click btn_sure")));
 		Assert.Equal("Hero", PlayerManager.characterInfo.name);
 		Pad_MainGUI main = GUIManager.MainGUIPanel;
@@ -46,22 +43,50 @@
 		Assert.Equal("1", main.Lable_FramLevel.text);
 		Assert.StartsWith("1레벨", main.Lable_Name.text);
 
-		PlayerLoop.Run(new StringReader(string.Join("\n", "click btn_system", "click BtnSystem", "click btn_changerole", "wait 8",
+		Play("click btn_system", "click BtnSystem", "click btn_changerole", "wait 8",
 			"click btn_new", "wait 1", "type playerName Ayla", "click btn_create", "wait 3",
 			"click char_c_1", "click btn_enter", "wait 15", "click btn_system", "click BtnSystem", "click btn_logout", "wait 6",
-			"type _password secret", "click loginBtn", "wait 2", "click enterBtn", "wait 5")));
+			"type _password secret", "click loginBtn", "wait 2", "click enterBtn", "wait 5");
 		Assert.Equal("Ayla", CharacterBuilder.instance.mCharName.text);
 
 		// A create opens the chooser as the start lays it out, the new mage in the list; after a change
 		// role, the row tapped (Hero's) is the one entered.
-		PlayerLoop.Run(new StringReader(string.Join("\n", "click btn_new", "wait 1", "click btn_job2", "type playerName Lia",
-			"click btn_create", "wait 3")));
+		Play("click btn_new", "wait 1", "click btn_job2", "type playerName Lia",
+			"click btn_create", "wait 3");
 		CharacterBuilder cb = CharacterBuilder.instance;
 		Assert.True(cb.mCharChoosePanel.activeSelf && !cb.mCharBuilderPanel.activeSelf && !cb.createBox.gameObject.activeSelf);
 		Assert.Equal("Mage", cb.mChar_c_3_job.text);
 		Assert.NotNull(cb.mJobTop.atlas.replacement);
-		PlayerLoop.Run(new StringReader(string.Join("\n", "click btn_enter", "wait 15", "click btn_system", "click BtnSystem",
-			"click btn_changerole", "wait 8", "click char_c_1", "click btn_enter", "wait 15")));
+		Play("click btn_enter", "wait 15", "click btn_system", "click BtnSystem",
+			"click btn_changerole", "wait 8", "click char_c_1", "click btn_enter", "wait 15");
 		Assert.Equal("Hero", PlayerManager.characterInfo.name);
 	}
+
+	// Plays the commands as one script. Each click and type must be echoed in the output of this run,
+	// in the order given: a step the loop did not come to fails here, by its name.
+	private static void Play(params string[] commands)
+	{
+		int before = PlayerLoop.Output.ToString().Length;
+		PlayerLoop.Run(new StringReader(string.Join("\n", commands)));
+		string rest = PlayerLoop.Output.ToString().Substring(before);
+		foreach (string command in commands)
+		{
+			if (!command.StartsWith("wait"))
+			{
+				string step = "> " + command;
+				rest = Section(rest, step).Substring(step.Length);
+			}
+		}
+	}
+
+	// The output from the first echo of one step up to the next echo of another, or to the end where
+	// no other is given. A step that is not there fails the test by its name.
+	private static string Section(string output, string from, string to = null)
+	{
+		int start = output.IndexOf(from);
+		Assert.True(start >= 0, "no step \"" + from + "\" in the output:\n" + output);
+		int end = to == null ? output.Length : output.IndexOf(to, start);
+		Assert.True(end >= 0, "no step \"" + to + "\" in the output:\n" + output.Substring(start));
+		return output.Substring(start, end - start);
+	}
 }
